The mouth navigation setup dialog can add a script line, but it cannot correct one. To fix a wrong tooth list in the middle of a script, the user has to delete the line, add it again at the end and move it back up, which is slow and can leave the order wrong.

Give the dialog a Replace button that overwrites the selected line with the current entry fields and keeps its position. Double-clicking a line, or pressing F2 on it, should copy it into those fields first. Add must keep working as it does now.

The handler behind Add is the only place here that turns the entry fields into a script line. It builds a PathSideToothList from the side, path and parsed teeth, calls m_PathSideToothLists.Add, rebuilds the list view and selects row listView1.Items.Count-1. Everything the user types therefore ends up at the bottom of the script, whatever row is selected at the time.

That is fine for building a script from scratch, but poor for correcting one. Take three lines where the middle one should cover teeth 2-6 but says 2-5. Typing 2-6 and pressing Add gives four lines, with the new one at index 3 and the wrong one still at index 1. The user then deletes the old line and moves the new one up from index 2 to index 1.

Since the order of the lines is the order of the script, each manual move is a chance to leave it wrong. The missing operation is a plain overwrite: the line at the selected index becomes the one described by the fields, and its neighbours do not shift. In the same example, Replace stores the new line at index 1, the count stays at three and row 1 is selected afterwards.

I want Replace to accept exactly the input that Add accepts. The character check, the tooth numbering choice and the test for an empty parse all belong to the Add handler, and a second copy would drift sooner or later. The simplest sharing is to wire both buttons to AddButton_Click and look at sender only where the finished line is stored. Pulling the parsing out into its own method is the alternative, but it moves working code around for a difference of one branch.

Inside the handler the branch settles one value, storedIndex. It starts as the current length of m_PathSideToothLists, which is where an appended line lands. For Replace it becomes listView1.SelectedIndices[0]. That read has to come before LoadScriptLineListBox, because the rebuild puts the selection on the first row, and reading it later would overwrite or select the wrong line.

Add keeps its result. With three lines, storedIndex is 3, the line is appended, and after the rebuild row 3 is selected, which is the same row that Items.Count-1 picks today. The assignment that enables Delete stays where it is for both buttons.

When the parse yields no teeth, the guard on toothString.Teeth.Count skips the whole block, so Replace leaves the old line untouched, just as Add appends nothing. I reword the comment above the guard to say that nothing is stored, since it now speaks for both operations.

The button state belongs in EnableButtons, right after Add's. Replace needs a path, a side and some tooth text, which is what AddButton.Enabled already expresses, plus a selected row. With a row selected and an empty teeth field, both are disabled. With text typed and no row selected, Add is enabled and Replace is not. That second condition is also what makes reading SelectedIndices[0] in the click handler safe.

An overwrite on its own would still make the user retype the path, side and teeth to change one number. So the selected line should be loadable into the fields. Doing that on every selection change is tempting, but the list is reselected by code as well, for instance after each Add, and that would wipe out whatever the user is typing. An explicit gesture is better: a double-click for the mouse and F2 for the keyboard, both going through one method that does nothing when no row is selected.

For the teeth I take the text of the third column rather than formatting the line again. The comment beside the list-building code indicates that column and input follow the same numbering rule, so reusing the text avoids repeating the region and setting test. One thing still has to be checked: that the text shown for a line always passes the character check when it comes back unchanged. If it did not, the user would get the existing warning and the stored line would stay as it was.

The path needs more care. Items.IndexOf gives -1 when a line uses a path that the combo does not hold, and assigning -1 clears the combo. I prefer that to leaving some other path selected, because Replace would then quietly pair the line with the wrong path. The cleared combo disables both Add and Replace until the user chooses one.

That only works if choosing a path re-evaluates the buttons. The combo's setup gets a SelectedIndexChanged handler for this purpose, which just calls EnableButtons. Without it, a user who picks a path after the combo has been cleared would face two disabled buttons until the teeth text, the name or the selected row changes. The handler also runs when code sets the selection, which is harmless because EnableButtons only derives state from the controls.

On the form, Replace sits in the same column as the other buttons, at 511, 211. It shares tab index 11 with Add and joins Controls directly after it, and Windows Forms breaks a tie by that order, so tabbing goes from Add to Replace and then on to Delete without renumbering anything.

A test should pin the three-line case: select index 1, enter 2-6, press Replace, and expect three lines with only index 1 changed and selected. It should also cover the first and last rows, an Add with a middle row selected that still appends, and an entry rejected by the character check that leaves the script alone. For loading, a Lingual line should give side index 1 and its own tooth text, and a line whose path is absent from the combo should leave both buttons disabled until a path is picked.

@@ -47,6 +47,7 @@
 		private Button MoveDownButton;
 		private Button DeleteButon;
 		private Button AddButton;
+		private Button ReplaceButton;
 		private TextBox m_NameTextBox;
 		private ComboBox m_cboSide;
 		private CheckBox checkBox1;
@@ -250,6 +251,8 @@
 									&& (m_cboSide.SelectedIndex > -1 )
 									&& (m_Teeth.Text != "") 
 									); 
+			// Replace needs everything Add needs, plus a selected line to overwrite.
+			ReplaceButton.Enabled = AddButton.Enabled && (listView1.SelectedIndices.Count > 0);
 			// OK needs at least one line, a name and a calculation choice.
 			m_btnOK.Enabled		= ( listView1.Items.Count > 0
 									&& (m_NameTextBox.Text != "")
@@ -276,6 +279,7 @@
 			this.MoveDownButton = new System.Windows.Forms.Button();
 			this.DeleteButon = new System.Windows.Forms.Button();
 			this.AddButton = new System.Windows.Forms.Button();
+			this.ReplaceButton = new System.Windows.Forms.Button();
 			this.m_Teeth = new System.Windows.Forms.TextBox();
 			this.m_cboSide = new System.Windows.Forms.ComboBox();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
@@ -367,6 +371,7 @@
 			this.m_cboToothNavigation.Size = new System.Drawing.Size(189, 21);
 			this.m_cboToothNavigation.Sorted = true;
 			this.m_cboToothNavigation.TabIndex = 6;
+			this.m_cboToothNavigation.SelectedIndexChanged += new System.EventHandler(this.m_cboToothNavigation_SelectedIndexChanged);
 			// 
 			// listView1
 			// 
@@ -385,6 +390,8 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -436,6 +443,15 @@
 			this.AddButton.TabIndex = 11;
 			this.AddButton.Text = "&Add";
 			this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
+			// 
+			// ReplaceButton
+			// 
+			this.ReplaceButton.Location = new System.Drawing.Point(511, 211);
+			this.ReplaceButton.Name = "ReplaceButton";
+			this.ReplaceButton.Size = new System.Drawing.Size(75, 23);
+			this.ReplaceButton.TabIndex = 11;
+			this.ReplaceButton.Text = "&Replace";
+			this.ReplaceButton.Click += new System.EventHandler(this.AddButton_Click);
 			// 
 			// m_Teeth
 			// 
@@ -505,6 +521,7 @@
 			this.Controls.Add(this.m_NameTextBox);
 			this.Controls.Add(this.m_lblScriptName);
 			this.Controls.Add(this.AddButton);
+			this.Controls.Add(this.ReplaceButton);
 			this.Controls.Add(this.DeleteButon);
 			this.Controls.Add(this.MoveDownButton);
 			this.Controls.Add(this.MoveUpButton);
@@ -591,16 +608,72 @@
 				toothString = new ToothListString(m_Teeth.Text);
 			}
 
-			// If parsing yields no teeth, nothing is added and no message is shown.
+			// If parsing yields no teeth, nothing is stored and no message is shown.
 			if (toothString.Teeth.Count > 0)
 			{
 				PathSideToothList pp = new PathSideToothList(ts, pn, toothString);
-				m_PathSideToothLists.Add(pp);
+				// This handler serves both Add and Replace. Add appends, so its line lands at the
+				// current count.
+				int storedIndex = m_PathSideToothLists.Count;
+				if (sender == ReplaceButton)
+				{
+					// Read before the rebuild below, which moves the selection to the first row.
+					storedIndex = listView1.SelectedIndices[0];
+					m_PathSideToothLists[storedIndex] = pp;
+				}
+				else
+				{
+					m_PathSideToothLists.Add(pp);
+				}
 				LoadScriptLineListBox();
-				// Selects the newly appended last row.
-				listView1.Items[listView1.Items.Count-1].Selected = true;
+				// Selects the appended last row, or the replaced row.
+				listView1.Items[storedIndex].Selected = true;
 				DeleteButon.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Copies the selected line into the path, side and teeth fields, so that it can be
+		/// changed there and put back with Replace.
+		/// </summary>
+		private void LoadEntryFieldsFromSelectedLine()
+		{
+			if (listView1.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			int selectedIndex = listView1.SelectedIndices[0];
+			PathSideToothList psl = (PathSideToothList) m_PathSideToothLists[selectedIndex];
+
+			// A path that the combo does not hold gives -1, which clears the combo and keeps Add
+			// and Replace disabled until a path is picked.
+			m_cboToothNavigation.SelectedIndex = m_cboToothNavigation.Items.IndexOf(psl.Name.Value);
+			m_cboSide.SelectedIndex = (psl.Side == ToothSide.FACIAL) ? 0 : 1;
+			// The third column already shows the teeth in the numbering AddButton_Click parses.
+			m_Teeth.Text = listView1.Items[selectedIndex].SubItems[2].Text;
+			m_Teeth.Focus();
+		}
+
+		private void listView1_DoubleClick(object sender, System.EventArgs e)
+		{
+			LoadEntryFieldsFromSelectedLine();
+		}
+
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F2 is the keyboard counterpart of the double-click.
+			if (e.KeyCode == Keys.F2)
+			{
+				LoadEntryFieldsFromSelectedLine();
+				e.Handled = true;
+			}
+		}
+
+		private void m_cboToothNavigation_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Re-evaluates Add and Replace, which depend on a path being selected.
+			EnableButtons();
 		}
 
 		private void MoveUpButton_Click(object sender, System.EventArgs e)
